When applying the server's sync answer, any error from the file download ends the whole step, so the files the server asked for are never uploaded. One bad incoming file can keep a user's own changes off the server. A failed download should no longer cancel the upload. The download error must still reach the caller afterwards, together with the later error if the rest fails too. A dispose signalled by the time the download fails must still prevent the upload and show in the caller's dispose flag. Error reports should carry the dispose and settings flags as they stand at the end.

ResponseResultApply runs its steps in one try block: it records the server file IDs, calls CCommon.FilesDownload, and then, if ioDisposeBeginning is still false, goes on to the upload. The only catch is the one at the end of the body, which stores the exception in catchedException. An exception from FilesDownload therefore jumps over everything after it, including the check that leads to the upload.

That coupling has no reason behind it that I can find in the code. The download works from lResult.DownloadFiles, the list of what the server sends, while the upload serves what the server asks for. One direction failing says nothing certain about the other. A locked target file or a full disk can plausibly break the download while the upload would work, and then the user's own files stay unsent until some later sync gets past the same obstacle.

Take a concrete input: ioDisposeBeginning is false, the current user is an ordinary one, and FilesDownload throws an IOException for a file it cannot write. Under the present lines catchedException becomes that IOException and the dispose check is never reached. Under the new lines the same IOException is stored in catchedException, the check sees false, the upload branch is entered, and AfterBodyProcess then receives the same IOException object. The caller gets the same failure as today, only later.

The simplest way to get there is a small try around the download alone, with its catch writing to catchedException, which already exists for this purpose and is already what AfterBodyProcess takes. I prefer that to adding the error to iServerExceptions. That list holds CException objects, so I would have to wrap the exception myself, and the caller would then see a normal return where it now sees a failure. Swapping the order of the two transfers is no better, because a failed upload would then block the download.

Once a failure can be held, a second one may arrive at the outer catch. A plain assignment there would overwrite the download error, which is worse than today. I put the decision in a helper, FailuresCombine: with nothing held it returns the new exception untouched, and with something held it builds an AggregateException with the download failure first and the later one second. If the download throws an IOException and the upload a TimeoutException, the report carries both, and the message quotes both texts. AggregateException needs .NET 4 or later, so the project's target framework still has to be checked.

Holding the error opens a gap around dispose. Today a download that dies while the application is closing also stops the upload, simply because the exception leaves the body. With the error held, only ioDisposeBeginning protects the upload, and FilesDownload may throw before it gets to set that flag. So the inner catch polls iDisposeEvent with a zero timeout and sets the flag when the event is signalled. I infer from its name and from its place beside the flag that a signalled event means dispose has begun.

For that second case take ioDisposeBeginning false, iDisposeEvent set, and a throwing download. The present lines skip the upload and leave the caller's flag at false. The new lines also skip the upload, but the flag comes back true, which is what the flag is for. I test the event for null first, because the method only hands it on today and I do not want a new requirement on that argument. The poll happens only after a failure, so a successful download goes through the same check as now.

Thread aborts need their own treatment. The runtime raises a ThreadAbortException again at the end of any catch that does not reset it, so a general inner catch would store it and the outer catch would then meet it a second time and join it with itself. A separate catch that simply rethrows keeps the abort on its present path, straight to the outer catch.

I also want broken arguments to fail once, as they do today. If the expressions lResult.DownloadFiles and iApplicationData.CurrentUser.ID stayed in the argument list inside the inner try, a null result or a missing current user would be held as a download failure, and the following steps would probably trip over the same null and yield a joined error. Reading both values just before the inner try sends such a failure directly to the outer catch with nothing held, so the caller sees the single exception it sees now.

I leave the recording of server IDs outside the new protection. It runs before any transfer and the upload later works with that map, so carrying on after a half-finished save could mean uploading against incomplete IDs. A failure there continues to stop both transfers, and I say so in the comment beside the call so that the different treatment reads as deliberate.

The error report has a related weakness. The parameters table boxes ioDisposeBeginning and ioSettingsUpdate when the method starts, so AfterBodyProcess always gets the entry values. If ioSettingsUpdate enters as false and the download sets it to true before throwing, the report says false while the caller's variable says true. This matters more once the upload can be skipped after a held failure, because the dispose flag is then the value that explains why.

I refresh the two rows just before AfterBodyProcess, through a helper that finds a row by its name. Writing to fixed row numbers would be shorter but would go wrong silently as soon as someone reorders the table. The comment about ref flags in RequestGet also has to go: that table holds no flags at all, so the remark belongs in the other method. The code of RequestGet does not change, so the server sync caller that builds its request there gets what it gets today.

There is a cost. When the connection itself is gone, the upload will now be attempted and will probably fail as well, so the caller waits longer for its error. I accept that, because telling connection errors from file errors would need knowledge of what FilesDownload throws, and a wrong guess would bring back the lost uploads. In that situation the joined error at least shows that both directions are affected.

A test should pin down four things: a throwing download with no dispose still leads to the upload, and the caller gets the original exception; two failures arrive as one AggregateException with the download error first; a signalled iDisposeEvent with a throwing download prevents the upload and returns the dispose flag as true; and the table handed to AfterBodyProcess holds the final flag values. A null response result should also be checked to yield a single exception. If CCommon is static and awkward to replace, the two helpers may need checking through a narrower route.

@@ -3,8 +3,10 @@
  * through CCommon.AllLocalFileInfosGet and builds an SUniqueRequest for the server's file-sync
  * handler. ResponseResultApply takes the server's answer, records server file IDs, and downloads
  * the files the server lists. It then uploads the files the server asks for, unless a dispose has
- * begun or the current user has the debug user ID. The ref flags let the download and upload steps
- * report a dispose start and a settings change back to the caller.
+ * begun or the current user has the debug user ID. A failed download does not cancel the upload:
+ * its error is kept and reported once the upload step is over, joined with a later error if there
+ * is one. The ref flags let the download and upload steps report a dispose start and a settings
+ * change back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
             // стандартная инициализация
             const MethodErrorHandleTypesEnum ExceptionHandleMode = MethodErrorHandleTypesEnum.WrapException;
             IExceptionHandle exceptionHandle = null;
-            // Values are boxed into this table at entry, so the error handler gets the ref flags
-            // as they were before any step changed them.
+            // Values are boxed into this table at entry. No argument is reassigned below, so the
+            // error handler gets them as the method used them.
             var parameters = new object[,]
                 {
                     { "iCurrentDeviceID", iCurrentDeviceID },
@@ -107,6 +109,41 @@
 
             // Returns null if any step above threw and AfterBodyProcess returned normally.
             return resultValue;
+        }
+        // * объединение ошибки скачивания с последующей ошибкой *
+        private static Exception FailuresCombine(
+            Exception iDownloadException,
+            Exception iNextException)
+        {
+            // A single failure is returned as it is, so it is reported exactly as it was raised.
+            if (iDownloadException == null)
+            {
+                return iNextException;
+            }
+
+            string message = string.Format(
+                "Files download failed: {0} Files synchronization then failed again: {1}",
+                iDownloadException.Message,
+                iNextException.Message);
+
+            // The download failure always comes first, in the order of the steps.
+            return new AggregateException(message, iDownloadException, iNextException);
+        }
+        // * обновление значения в таблице параметров *
+        private static void ParameterValueSet(
+            object[,] ioParameters,
+            string iName,
+            object iValue)
+        {
+            // The row is found by name, so the order of the table does not matter.
+            for (int i = 0; i < ioParameters.GetLength(0); i++)
+            {
+                if ((string)ioParameters[i, 0] == iName)
+                {
+                    ioParameters[i, 1] = iValue;
+                    return;
+                }
+            }
         }
         // * применение результатов ответа на запрос * 
         public static void ResponseResultApply(
@@ -140,6 +177,8 @@
                     { "iAllLocalFileInfosByID", iAllLocalFileInfosByID },
                     { "iDisposeEvent", iDisposeEvent },
                     { "iServerExceptions", iServerExceptions },
+                    // The two ref flags are boxed here with their entry values and are refreshed
+                    // before the table goes to the error handler.
                     { "ioDisposeBeginning", ioDisposeBeginning },
                     { "ioSettingsUpdate", ioSettingsUpdate },
                 };
@@ -170,7 +209,8 @@
                 {
                     // Server IDs are saved before any transfer, so FilesUpload later receives an
                     // iServerFiles map already updated from DownloadFiles, UploadFiles and
-                    // FileWithoutIDs.
+                    // FileWithoutIDs. Unlike a download failure, a failure here stops both
+                    // transfers, because the upload must not run with a half-updated map.
                     CCommon.ServerFileIDsSave(
                         iServerFiles,
                         lResult.DownloadFiles,
@@ -179,24 +219,50 @@
                         iDefaultContentShortID);
                 }
 
-                // Download always runs once the cast succeeds. It identifies the user through
-                // iApplicationData.CurrentUser.ID and may change ioDisposeBeginning and
+                // Both values are read outside the inner try, so a missing result or a missing
+                // current user ends the body here and is reported as a single failure.
+                var downloadFiles = lResult.DownloadFiles;
+                var currentUserID = iApplicationData.CurrentUser.ID;
+
+                // Download always runs once the reads above succeed. It identifies the user
+                // through iApplicationData.CurrentUser.ID and may change ioDisposeBeginning and
                 // ioSettingsUpdate through ref.
-                CCommon.FilesDownload(
-                    iStatistics,
-                    iLocalFiles,
-                    lResult.DownloadFiles,
-                    iDefaultContentShortID,
-                    iApplicationData.CurrentUser.ID,
-                    iApplicationData.DeviceID,
-                    iDisposeEvent,
-                    iServerExceptions,
-                    ref ioDisposeBeginning,
-                    ref ioSettingsUpdate);
-
-                // Checked after the download, so a dispose started during download stops the
-                // upload. For example, if FilesDownload leaves ioDisposeBeginning true, control
-                // goes straight to AfterBodyProcess.
+                try
+                {
+                    CCommon.FilesDownload(
+                        iStatistics,
+                        iLocalFiles,
+                        downloadFiles,
+                        iDefaultContentShortID,
+                        currentUserID,
+                        iApplicationData.DeviceID,
+                        iDisposeEvent,
+                        iServerExceptions,
+                        ref ioDisposeBeginning,
+                        ref ioSettingsUpdate);
+                }
+                catch (ThreadAbortException)
+                {
+                    // The runtime raises an abort again after the catch, so it cannot be kept for
+                    // later and goes straight to the outer catch.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // The files the server asks for do not depend on the files it sends, so the
+                    // failure is kept for AfterBodyProcess and the upload still gets its turn.
+                    catchedException = ex;
+
+                    // The download may have failed before it could report a dispose start.
+                    if (iDisposeEvent != null && iDisposeEvent.WaitOne(0))
+                    {
+                        ioDisposeBeginning = true;
+                    }
+                }
+
+                // Checked after the download, whether it succeeded or failed, so a dispose started
+                // during download stops the upload. For example, if ioDisposeBeginning is true
+                // here, control goes straight to the flag refresh and AfterBodyProcess.
                 if (!ioDisposeBeginning)
                 {
                     // Upload is skipped for the user whose ID equals
@@ -225,11 +291,16 @@
             catch (Exception ex)
             {
                 // перехват перехваченной ошибки
-                catchedException = ex;
+                // (вместе с ранее сохраненной ошибкой скачивания, если она была)
+                catchedException = FailuresCombine(catchedException, ex);
             }
 
             // Any flag a step already changed through ref stays changed even when an exception was
-            // caught, since ref writes land directly in the caller's variables.
+            // caught, since ref writes land directly in the caller's variables. The table is
+            // brought up to date, so the error handler gets the same values as the caller.
+            ParameterValueSet(parameters, "ioDisposeBeginning", ioDisposeBeginning);
+            ParameterValueSet(parameters, "ioSettingsUpdate", ioSettingsUpdate);
+
             CExceptionService.AfterBodyProcess(ExceptionHandleMode, exceptionHandle, catchedException, exception, parameters, out resultException);
         }
     }
